The rule for how long a worker was present between login and logout is written out twice in the attendance summary: once where a day has no calendar line and the whole span becomes overtime, and once in the flex-time calculation. Each copy has its own same-day and overnight cases, and a comment is all that keeps the 24-hour correction in step. We want that rule stated in one place and used by both calculations, so a later change to overnight handling cannot reach only one of them. Overtime and working hours must come out as they do today.

Two calculations need the same quantity, the number of hours between login and logout. In the branch for a day with no calendar line, the code compares DateIn with DateOut and adds the converted time difference to MPOvertimeHours, with an extra 24 when the dates differ. In updateOutStatusFlexTimexx the same comparison chooses between the same two formulas, except that the result is stored in MPWorkingHours.

The copies are the same rule written in different shapes. One uses a compound addition for the same-day case and a full reassignment with nested parentheses for the overnight case, so it takes a moment to see that both arms add to the existing overtime. The other is a plain assignment, with a comment saying it follows the same overnight rule as updateOutStatus. A comment cannot enforce that. If someone adjusts the overnight correction in one branch, the other goes on giving the old answer and nothing fails.

I want a private method, workedSpanHours, that returns the span in hours and knows about the differing dates. The no-calendar branch then adds its result to MPOvertimeHours, and the flex calculation assigns it to MPWorkingHours. The accumulate-or-assign difference is the only real difference between the two places, so it stays with the callers. Having the method write the fields itself would need a switch for which field to touch, and would hide the fact that one caller keeps earlier overtime and the other replaces the working hours.

The method also owns the conversion from seconds to hours. Passing the factor in would work, but then updateOutStatusFlexTimexx would keep unitConversion, benchHours and hrConversion only to hand them over. With the conversion inside, those three locals go away and zeroInt stays, since the flex method still uses it to clear the delay and early-leave hours. I keep multiplying by one divided by 3600 instead of dividing the difference by 3600 directly, because the two can round differently in the last decimal digits and this is meant to be a restructuring only.

Take an overnight shift with login 79200 and logout 21600. The difference is -57600 seconds, about -16 hours, and the differing dates bring it to 8. Today the no-calendar branch with one hour of overtime already recorded computes 1 - 16 + 24, which is 9. Afterwards the method returns 8 and the branch adds it to 1, again 9. The flex calculation stores 8 in MPWorkingHours both ways. For a same-day shift with login 32400 and logout 64800, the difference is 32400 seconds, so both versions give 9 hours and no correction applies.

One arithmetic detail deserves care. The overnight overtime currently adds the existing overtime to the span first and then adds 24, while the new form adds 24 to the span before the existing overtime. With decimals this can at most move the final rounding digit, far below anything meaningful in an hours field, and with no prior overtime the grouping makes no difference. The correction still depends on the dates being unequal, not on DateOut being later, so a reversed pair gets the same 24 hours as now. I am not trying to tighten that here.

The new method carries no trace enter and exit events. The existing events pass a source position along with the method name, and I have no genuine position to give for this one. The flex method already writes its own enter event before it reaches the calculation, so the work remains inside a traced call. Other parts of the program create MPAttendanceSummary records and call updateWorkflowState, and neither of those is affected by a new private method.

Tests should pin the two callers separately. For the no-calendar branch, I would check a same-day and an overnight span, each starting from non-zero overtime, to prove the value accumulates and that MPWorkingHours ends at zero. For the flex calculation, the same two spans should start from a stale MPWorkingHours to prove it is replaced. Comparisons should allow a tiny decimal tolerance, because one divided by 3600 has no exact decimal form.

@@ -156,17 +156,7 @@
                     {
                         // With no calendar line for the day, the whole login-to-logout span counts
                         // as overtime and working hours are zero.
-                        if (EqualHelper.Equal(DateIn, DateOut))
-                        {
-                            MPOvertimeHours += (logouttime() - loginTime()) * benchHours_1;
-                        }
-                        else
-                        {
-                            // Dates differ for overnight shifts, so the negative same-day
-                            // difference is corrected by 24 hours. Login 79200 and logout 21600
-                            // give −16 + 24 = 8 hours.
-                            MPOvertimeHours = ((MPOvertimeHours + ((logouttime() - loginTime()) * benchHours_1)) + 24);
-                        }
+                        MPOvertimeHours += workedSpanHours();
                         MPWorkingHours = zeroInt;
                     }
                 }
@@ -262,14 +252,31 @@
         }
 
         /// <summary>
+        /// Returns the hours between login and logout. Dates differ for overnight shifts, so the
+        /// negative same-day difference is then corrected by 24 hours. Login 79200 and logout
+        /// 21600 give −16 + 24 = 8 hours.
+        /// </summary>
+        private decimal workedSpanHours()
+        {
+            // Multiplying a seconds difference by 1/3600 gives hours.
+            decimal hoursPerSecond = 1m / 3600m;
+            decimal spanHours = (logouttime() - loginTime()) * hoursPerSecond;
+
+            if (!EqualHelper.Equal(DateIn, DateOut))
+            {
+                spanHours += 24;
+            }
+
+            return spanHours;
+        }
+
+        /// <summary>
         /// Flex-time variant: measures elapsed time and compares it with the attendance group's
         /// working hours plus lunch time. Delay and early leave are cleared because a flexible
         /// schedule has no fixed start or end.
         /// </summary>
         private void updateOutStatusFlexTimexx()
         {
-            int unitConversion = 1;
-            int benchHours = 3600;
             int zeroInt = 0;
 
             WorkCalendarDateLine wCALndrDtlOut = default(WorkCalendarDateLine);
@@ -279,8 +286,6 @@
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(SourceFile, "Dynamics.AX.Application.MPAttendanceSummary::updateOutStatusFlexTimexx", 2198u);
 
                 wCALndrDtlOut = new WorkCalendarDateLine();
-
-                decimal hrConversion = (decimal)unitConversion / (decimal)benchHours;
 
                 var mpWorkerAtdSetup = MPWorkerAttendanceSetup.find(Worker);
                 var mpAttendanceGroup = MPAttendanceGroup.find(mpWorkerAtdSetup.AttendanceGroup);
@@ -290,16 +295,7 @@
                 MPDelayHours = zeroInt;
                 MPEarlyLeaveHours = zeroInt;
 
-                if (EqualHelper.Equal(DateIn, DateOut))
-                {
-                    MPWorkingHours = (logouttime() - loginTime()) * hrConversion;
-                }
-                else
-                {
-                    // Same overnight rule as updateOutStatus: a differing DateOut adds 24 hours to
-                    // a negative same-day span.
-                    MPWorkingHours = ((logouttime() - loginTime()) * hrConversion) + 24;
-                }
+                MPWorkingHours = workedSpanHours();
 
                 wCALndrDtlOut.Find(wCALndrDtlOut.__tablehandle());
                 wCALndrDtlOut.FirstOnly();
